Uploads to the box write straight onto the real file name. If the connection drops, a timeout hits or the server refuses midway, the box is left with a truncated lamedb, bouquet or picon under its real name, and the receiver may read that broken file before anyone notices. An upload should only ever replace the existing file once the new content has arrived completely. A failed transfer should leave the old file untouched, and any half-sent copy must not show up as a real file when the directory is listed later. This applies to both single-file and batch uploads.

Today `Upload` calls `client.UploadBytes(data, path, FtpRemoteExists.Overwrite, true, null, ct)` directly on the final path. `UploadFiles` does the same per file with `client.UploadFile(files[i].source, path, FtpRemoteExists.Overwrite, i == 0, FtpVerify.None, null, ct)`. With `Overwrite`, the server truncates the existing file as soon as the STOR begins and then fills it as bytes arrive. If anything breaks between the first and the last byte, whatever arrived so far stays under the real name. That can be a `ReadTimeout` or `DataConnectionReadTimeout` from `Timeout`, a socket reset, or the box dropping the session. The error does get wrapped and logged, but the damage on the box is already done. For a settings list that the receiver reads at the next reload this is the worst kind of failure: it is silent on the box side and it destroys the previous good copy.

An example shows the difference. Calling `Upload` with 1200 bytes and name "lamedb" against the profile directory "/etc/enigma2/" builds the path "/etc/enigma2/lamedb" through `Join`. Today, if the data connection stalls after 600 bytes, "/etc/enigma2/lamedb" is 600 bytes long afterwards and the caller gets a `BoxException` reading "/etc/enigma2/lamedb konnte nicht gesendet werden: Zeitüberschreitung.". With the new approach the bytes go to "/etc/enigma2/lamedb.part", and only after the transfer reports success is that renamed to "/etc/enigma2/lamedb". The same stall leaves the old lamedb byte for byte as it was. The caller gets the same message, and the half-sent ".part" is deleted if the control connection still works.

The classic way to get atomic replacement over FTP is exactly this: write to a sibling name, then RNFR/RNTO onto the target. A rename within one directory is a single filesystem operation on the box, so readers see either the old file or the new one, never a mix. I keep the temporary file in the same directory so the rename never crosses filesystems. That also means the `createRemoteDir` argument keeps its meaning: the first upload still creates the target directory, now while it writes the temporary name.

I do not reach for the library's own knobs. `FtpVerify` only checks after the fact and cannot restore the old content. `FtpRemoteExists.Resume` or `AddToEnd` would continue a broken file rather than protect the good one. Uploading to the real name and re-downloading to compare would double the traffic and still leave a window in which the file is broken.

The temporary name is the final name with a fixed suffix, ".part", kept in one constant. I avoid a leading dot because names can in principle contain more than a bare file name, and prefixing would then land in the wrong place. The receiver only loads bouquet files that are referenced from the index files, and it loads lamedb by its exact name. A stray "userbouquet.x.tv.part" or "lamedb.part" is therefore probably ignored by it. That still has to hold for picons as well, where a ".png.part" cannot match any lookup.

The rename needs care, because FTP servers differ on renaming onto an existing file. Unix servers normally just call rename(), which replaces the target. Some servers answer RNTO with an error when the target exists, though. So a small helper first tries `client.Rename(temp, path, ct)`. Only if that fails with an `FtpCommandException` and `FileExists(path)` confirms a target is in the way does it delete the target and rename again. If the target does not exist, the original rename error is rethrown, so a genuine refusal is not masked by a pointless delete. The fallback does reopen a tiny window without any file, but it never exposes a truncated one.

Both upload paths share the same sequence: transfer to the temporary name, treat `FtpStatus.Failed` as an error, rename into place, and clean up on failure. So I pull it into one private `Send` method that takes the transfer as a function of the temporary path. `Upload` passes a lambda around `UploadBytes`, and `UploadFiles` passes one around `UploadFile`. For the loop I copy `files[i].source` and `i == 0` into locals before building the lambda. The lambda runs synchronously inside `Send` before `i` moves on, so this is not strictly needed, but it reads less fragile.

The error texts have to stay as they are. A `FtpStatus.Failed` still raises `BoxException` with "%@ konnte nicht gesendet werden." including the final period. Library exceptions, now including a failed rename, still go through `Wrap` with "%@ konnte nicht gesendet werden". In both cases the message names the final path, not the temporary one, because that is what the user asked to send. Inside `Send` the status check throws a `BoxException` within the same try. The catch therefore rethrows a `BoxException` unchanged and only wraps everything else, mirroring what `Download` already does with its `not BoxException` filter. The log lines from `Logged` keep showing "Senden: /etc/enigma2/lamedb", since the action and the path passed to it stay the same.

Cleanup on failure is best effort. A separate `Discard` helper checks `client.IsConnected`, then calls `FileExists` and `DeleteFile` on the temporary name, and swallows any error, so the original failure is what the caller sees. I deliberately skip cleanup on `OperationCanceledException`. After a cancelled transfer the control connection may be in an awkward state, and a cleanup command could block for the full `Timeout` (30000 ms by default) right after the user pressed cancel. A leftover ".part" from a cancel or a dropped connection is harmless. The next upload of the same name uses `FtpRemoteExists.Overwrite` on the temporary path and simply replaces it.

Leftovers must not confuse the sync logic, though. `ListFiles` today returns every file and link name, and the sync code filters that list to decide which lists exist on the box and which to back up or delete. A leftover "userbouquet.x.tv.part" could probably be taken for a list file by such a filter. So `ListFiles` now also drops names ending in the suffix. Callers will notice this: a real file ending in ".part" in a listed directory no longer appears. I accept that, because nothing on the receiver side uses that suffix, and I state it in the doc comment on the constant. `Download` and `Delete` still take any name given explicitly.

There are side effects to keep in mind. Each file now costs a rename round-trip in addition to the STOR. For a picon batch of a few thousand files on a LAN this is noticeable but small next to the data transfer. A renamed file also gets the permissions of a freshly created file, while an overwritten one kept its old mode. For files under the enigma2 settings and picon directories the default mode is probably what they had anyway. Progress reporting in `UploadFiles` is untouched: 60 files still report (0,60), (25,60), (50,60) and (60,60).

Comments that would become false have to change too. The class header gains a sentence about uploads going through a temporary name. The comment in `Upload` about overwriting is rewritten. The comment in `ListFiles` now mentions unfinished uploads. The loop comment in `UploadFiles` keeps its point about creating the directory only once.

A test against a fake or local FTP server should pin several things down. A successful `Upload` leaves only the final file, with the new content, and no ".part". A transfer that fails midway leaves the previous content intact. A server that refuses RNTO onto an existing file still ends with the new content. A failed rename with no existing target surfaces as a wrapped `BoxException` naming the final path. `ListFiles` hides "x.part" but lists "x". A batch through `UploadFiles` still creates the missing directory on the first file.

@@ -4,6 +4,8 @@
  * which reuses the open connection or builds a new one, so a single login serves several calls.
  * The work then runs inside Logged, which writes start, duration and result to the shared log.
  * Library errors are turned into BoxException by Wrap, while cancellations pass through unchanged.
+ * Uploads are written under a temporary name next to the target and renamed into place only once
+ * the transfer is complete, so a broken transfer never leaves a truncated file under the real name.
  * DisposeAsync ends the shared session.
  */
 namespace Bouquetier.Box;
@@ -32,6 +34,12 @@
 	/// The shared session; it is null until the first call and again after DisposeAsync.
 	/// </summary>
 	AsyncFtpClient? _client;
+
+	/// <summary>
+	/// Appended to a file name while its upload is in progress; such names are hidden from
+	/// ListFiles, so a leftover from a broken connection is never taken for a real file.
+	/// </summary>
+	const string PartSuffix = ".part";
 
 	async Task<AsyncFtpClient> Client(CancellationToken ct)
 	{
@@ -121,8 +129,12 @@
 		{
 			try
 			{
-				// Only files and links are returned, as bare names; subdirectories are left out.
-				return [.. (await client.GetListing(dir, ct)).Where(i => i.Type is FtpObjectType.File or FtpObjectType.Link).Select(i => i.Name)];
+				// Only files and links are returned, as bare names; subdirectories and unfinished
+				// uploads are left out.
+				return [.. (await client.GetListing(dir, ct))
+						.Where(i => i.Type is FtpObjectType.File or FtpObjectType.Link)
+						.Select(i => i.Name)
+						.Where(n => !n.EndsWith(PartSuffix, System.StringComparison.Ordinal))];
 			}
 			catch (System.Exception ex) when (ex is not OperationCanceledException)
 			{
@@ -180,21 +192,9 @@
 		var path = Join(directory ?? connection.Profile.NormalizedDirectory, name);
 		await Logged("Senden", path, async () =>
 		{
-			FtpStatus status;
-			try
-			{
-				// Existing files are overwritten, and the true argument lets the library create
-				// the remote directory if needed.
-				status = await client.UploadBytes(data, path, FtpRemoteExists.Overwrite, true, null, ct);
-			}
-			catch (System.Exception ex) when (ex is not OperationCanceledException)
-			{
-				throw Wrap(ex, Loc.F("%@ konnte nicht gesendet werden", path));
-			}
-			if (status is FtpStatus.Failed)
-			{
-				throw new BoxException(Loc.F("%@ konnte nicht gesendet werden.", path));
-			}
+			// The data goes to a temporary name first and replaces an existing file only once it
+			// is complete; the true argument lets the library create the remote directory if needed.
+			await Send(client, path, temp => client.UploadBytes(data, temp, FtpRemoteExists.Overwrite, true, null, ct), ct);
 			return data.Length;
 		}, n => $", {n} Bytes gesendet");
 	}
@@ -219,25 +219,82 @@
 					progress?.Invoke(i, files.Count);
 				}
 				var path = Join(directory, files[i].name);
-				FtpStatus status;
-				try
-				{
-					// Only the first file may create the target directory; all the others go into
-					// the same directory.
-					status = await client.UploadFile(files[i].source, path, FtpRemoteExists.Overwrite, i == 0, FtpVerify.None, null, ct);
-				}
-				catch (System.Exception ex) when (ex is not OperationCanceledException)
-				{
-					throw Wrap(ex, Loc.F("%@ konnte nicht gesendet werden", path));
-				}
-				if (status is FtpStatus.Failed)
-				{
-					throw new BoxException(Loc.F("%@ konnte nicht gesendet werden.", path));
-				}
+				var source = files[i].source;
+				// Only the first file may create the target directory; all the others go into
+				// the same directory. Each file is renamed into place as soon as it is complete.
+				var createDirectory = i == 0;
+				await Send(client, path, temp => client.UploadFile(source, temp, FtpRemoteExists.Overwrite, createDirectory, FtpVerify.None, null, ct), ct);
 			}
 			progress?.Invoke(files.Count, files.Count);
 			return files.Count;
 		}, n => $", {n} Dateien gesendet");
+	}
+
+	/// <summary>
+	/// Transfers a file under its temporary name and then moves it onto path, so the box sees
+	/// either the old file or the complete new one. Failures are reported for path itself.
+	/// </summary>
+	static async Task Send(
+			AsyncFtpClient client, string path, System.Func<string, Task<FtpStatus>> transfer, CancellationToken ct)
+	{
+		var temp = path + PartSuffix;
+		try
+		{
+			if (await transfer(temp) is FtpStatus.Failed)
+			{
+				throw new BoxException(Loc.F("%@ konnte nicht gesendet werden.", path));
+			}
+			await Replace(client, temp, path, ct);
+		}
+		catch (System.Exception ex) when (ex is not OperationCanceledException)
+		{
+			// The half-sent copy is removed if possible; after a cancellation it stays and is
+			// overwritten by the next upload of the same name.
+			await Discard(client, temp);
+			if (ex is BoxException)
+			{
+				throw;
+			}
+			throw Wrap(ex, Loc.F("%@ konnte nicht gesendet werden", path));
+		}
+	}
+
+	/// <summary>Moves the finished temporary file onto its real name.</summary>
+	static async Task Replace(AsyncFtpClient client, string temp, string path, CancellationToken ct)
+	{
+		try
+		{
+			await client.Rename(temp, path, ct);
+		}
+		catch (FluentFTP.Exceptions.FtpCommandException)
+		{
+			// Some servers refuse to rename onto an existing file. Then the old file is removed
+			// and the rename is tried once more; without a target in the way the error stands.
+			if (!await client.FileExists(path, ct))
+			{
+				throw;
+			}
+			await client.DeleteFile(path, ct);
+			await client.Rename(temp, path, ct);
+		}
+	}
+
+	/// <summary>Removes a temporary file after a failed upload, as far as the session allows.</summary>
+	static async Task Discard(AsyncFtpClient client, string temp)
+	{
+		// Errors here are ignored so that the caller reports the failure that led to the cleanup.
+		if (!client.IsConnected)
+		{
+			return;
+		}
+		try
+		{
+			if (await client.FileExists(temp))
+			{
+				await client.DeleteFile(temp);
+			}
+		}
+		catch { }
 	}
 
 	static BoxException Wrap(System.Exception ex, string what)
